A products lead entry cannot tell anyone that its icon failed to load. When the download delivers no texture, `ExecuteGetIconHandle` overwrites a previously good icon with null and passes null to the registered handler. The entry keeps no reason for the failure. When the handler itself throws, the exception reaches the download code with nothing to say which product or URL was involved.

A failed delivery should keep the last good icon and skip the handler. It should also record a readable reason naming the product, package and texture URL, which callers can read back. The download code should be able to report a failure with its own reason through `ExecuteGetIconFailed`. Handler exceptions should carry the same product details.

Today `ExecuteGetIconHandle` does two things. It assigns whatever texture it receives to `mTexture`, and if a handler is registered through `SetIconHandle` it invokes that handler with the stored texture. The home page service looks up the entry whose `TextureURL` equals the downloaded URL and passes the downloaded texture straight into this method. So this method is the single point where an icon arrives, and it is also where a failed arrival goes wrong.

The first weakness is the null case. Suppose the entry for product 3 already holds a good texture from an earlier load, and a reload delivers null. The present lines set `mTexture` to null, so `IconTexture` now returns null. They then call the handler with null, which probably blanks the icon on screen. A failed download has destroyed a good result. Nothing on the entry records that a failure happened or why, so a later reader of `IconTexture` cannot tell "not loaded yet" from "failed".

The second weakness is the handler call. If the handler throws, for example because the UI element it writes to has been destroyed, the exception travels back through the service's download callback. That exception names neither the product ID, the package nor the URL. From the service's point of view, any one of several icons could have caused it.

My plan is to treat a null texture as a failure rather than as a value. On null, the method leaves `mTexture` alone and does not call the handler. It records a message instead. The message is built from `mProductsID`, `mPackageName` and `mTextureURL`, because those identify the entry and the source that failed. The message lives in a new private field, `mIconError`, which starts as `String.Empty` like the other string fields. It is readable through `IconError`, with a convenience `HasIconError` that is true when the message is non-empty. A successful delivery clears the message, so the error always describes the most recent attempt and not a stale one.

I also add a public `ExecuteGetIconFailed(String)`. The service usually knows more than "no texture" when a download fails, such as an HTTP error or a timeout. It should be able to report that reason through the entry without faking a null texture. The null path in `ExecuteGetIconHandle` simply calls this method with a fixed reason, "the download produced no texture", so both routes produce the same message shape. If the service passes a null or empty reason, I substitute "no reason given". That way the stored message never ends in a dangling colon.

One alternative is to keep calling the handler with null so that the UI can react to the failure itself. I reject it. The handler's signature is just `Action<Texture>`, and existing handlers almost certainly assume a real texture, so null is an accident for them rather than a signal. Any code that wants to react to failure can now check `HasIconError` or read `IconError`. Another option is to throw from `ExecuteGetIconHandle` on null. That would push a routine network failure into the service's callback as an exception, which is worse than today, so the failure is recorded rather than thrown.

For the handler exception, I move the invocation into a private `InvokeIconHandle`. It wraps the call in a try/catch and rethrows an `InvalidOperationException`. That exception's message names the product ID, package and texture URL and appends the original message, and it keeps the original exception as the inner exception. I deliberately do not swallow the exception. A broken handler is a programming error and should stay loud; it just becomes diagnosable. The exception type that reaches the service changes from whatever the handler threw to `InvalidOperationException`, with the original still available as `InnerException`. I note it here, since a caller would notice.

The existing comment says the icon is stored even when no handler is registered. That is still true for a real texture, so I keep it where it is, after the new null check. I rewrite the summary of `ExecuteGetIconHandle` to say that null counts as a failure, and I add an exception note. I update the `SetIconHandle` summary to say that handler exceptions come back wrapped. I add one sentence to the class summary about failures keeping the last good icon and recording the reason in `IconError`. The new field, properties and methods follow the file's style of Chinese summary comments.

Here are two concrete traces for an entry constructed with product ID 3, package name "com.example.app" and texture URL "http://x/icon.png", with a handler registered. Under the present lines, delivering null after a good texture leaves `IconTexture` null and calls the handler with null. Under the new lines, `IconTexture` still returns the earlier texture and the handler is not called. `HasIconError` is true, and `IconError` reads "Icon for products lead 3 (com.example.app) could not be loaded from 'http://x/icon.png': the download produced no texture". Now take the second case, where a real texture arrives and the handler throws a `NullReferenceException`. Today that exception reaches the service bare. With the change, the service receives an `InvalidOperationException` whose message begins "Icon handler for products lead 3 (com.example.app) failed while applying the icon from 'http://x/icon.png':", with the original exception as its inner exception.

There are a few edge cases to consider. A texture delivered successfully after a failure clears `mIconError`, so `HasIconError` goes back to false. If the handler throws on a good texture, `mTexture` has already been stored and the error field has already been cleared before the call. So the entry still reports the icon as loaded, which is accurate, because the icon did load and it was the consumer that failed. Calling `ExecuteGetIconFailed` before any texture has arrived leaves `IconTexture` null, as before, but now with a reason attached. No caller has to change. The service's existing call with a real texture behaves exactly as it does now, apart from the wrapped exception type when a handler throws.

A test should pin down four things. A null delivery keeps a previously set texture and skips the handler. The recorded message contains the product ID, package name and texture URL. A subsequent good delivery clears the message. A throwing handler surfaces as `InvalidOperationException` with the original exception as `InnerException`. A further case should check that `ExecuteGetIconFailed` with an empty reason records "no reason given".

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Product guide entry. The icon texture is delivered asynchronously the same way as the banner.
+/// A failed delivery keeps the last good icon and records why it failed in IconError.
 /// </summary>
 public class ProductsLeadStruct : IProductsLeadStruct
 {
@@ -35,6 +36,11 @@
     /// 圖示資訊URL
     /// </summary>
     private String mTextureURL = String.Empty;
+
+    /// <summary>
+    /// 最近一次圖示載入失敗的原因 (成功時為空)
+    /// </summary>
+    private String mIconError = String.Empty;
 
     /// <summary>
     /// 產品導引: 構造
@@ -97,7 +103,17 @@
     public Texture IconTexture { get { return this.mTexture; } }
 
     /// <summary>
-    /// 設定
+    /// 最近一次圖示載入失敗的原因, 沒有失敗時為空字串
+    /// </summary>
+    public String IconError { get { return this.mIconError; } }
+
+    /// <summary>
+    /// 最近一次圖示載入是否失敗
+    /// </summary>
+    public bool HasIconError { get { return !String.IsNullOrEmpty(this.mIconError); } }
+
+    /// <summary>
+    /// 設定圖示處理方法; 其拋出的例外會由 ExecuteGetIconHandle 附上產品資訊後再拋出
     /// </summary>
     /// <param name="iGetTexture"></param>
     public void SetIconHandle(Action<Texture> iGetTexture)
@@ -106,17 +122,62 @@
     }
 
     /// <summary>
-    /// 執行
+    /// 執行: 傳入下載完成的圖示. 傳入 null 視為載入失敗, 保留先前的圖示且不呼叫處理方法.
     /// </summary>
     /// <param name="iTexture"></param>
+    /// <exception cref="InvalidOperationException">處理方法拋出例外時, 附上產品與圖示URL資訊</exception>
     public void ExecuteGetIconHandle(Texture iTexture)
     {
+        if (iTexture == null)
+        {
+            this.ExecuteGetIconFailed("the download produced no texture");
+            return;
+        }
+
         // The icon is stored even when no handler is registered, so a later reader still gets it
         // from IconTexture.
         this.mTexture = iTexture;
-        if (this.mGetTexture != null)
+        this.mIconError = String.Empty;
+        this.InvokeIconHandle();
+    }
+
+    /// <summary>
+    /// 圖示載入失敗: 記錄原因, 保留先前的圖示
+    /// </summary>
+    /// <param name="iReason">失敗原因</param>
+    public void ExecuteGetIconFailed(String iReason)
+    {
+        if (String.IsNullOrEmpty(iReason))
+        {
+            iReason = "no reason given";
+        }
+
+        this.mIconError = String.Format(
+            "Icon for products lead {0} ({1}) could not be loaded from '{2}': {3}",
+            this.mProductsID, this.mPackageName, this.mTextureURL, iReason);
+    }
+
+    /// <summary>
+    /// 呼叫處理方法, 並為其例外加上產品資訊
+    /// </summary>
+    private void InvokeIconHandle()
+    {
+        if (this.mGetTexture == null)
+        {
+            return;
+        }
+
+        try
         {
             this.mGetTexture(this.mTexture);
         }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                String.Format(
+                    "Icon handler for products lead {0} ({1}) failed while applying the icon from '{2}': {3}",
+                    this.mProductsID, this.mPackageName, this.mTextureURL, ex.Message),
+                ex);
+        }
     }
 }
